Simplify the rendering of positions into inline collections in Position.ToInline. The same steps are spelled out several times there: putting a short text into a span is written out in full for each prefix and for the chapter line, the Bkp title and Bkp text formats carry two nearly identical level selections, and some number formats repeat the same call. The chapter line also tests twice for the same type. Anyone who adjusts one copy can easily miss the others. Each rule should exist once, and every format must render exactly what it renders today.

ToInline is one long switch over eToInlineFormat, and the parts I am concerned with repeat themselves in three ways. A short text is wrapped in a Run, the Run in a Span, and the Span goes into the collection. The Bkp level is translated into a more specific format. And a few number formats simply hand the collection and the format on to Posnum. None of this is wrong today, but each rule is written down more often than it needs to be.

The span wrapping is the plainest case. The same four statements stand there for the "R" of a reserve window under Num_Praefix, for the "S" of a special position, for the "R" again under Num_Praefix_Kontext, and for the finished chapter line. If someone wants to give these texts a style or a tooltip, there are four places to find, and only the string differs between them. That is a natural job for one small private method taking the collection and the text.

The Bkp part costs the most lines. Bkp_Titel and Bkp_Text both ask Posnum.BkpLevel() and then run through the same five levels: Dokumenttitel, maingroup, elementgroup, element and subelement. They differ in two respects only. The title branch renders Suchtiteltext and picks the formats ending in Titel, while the text branch renders Postext and picks the formats ending in Text. The exception is the document level, where both use Bkp_Dokumenttitel.

That exception is why I want the mapping in one place. With two switches a reader has to compare them line by line to notice that the document level does not follow the pattern, and may take it for a copying mistake. In a single mapping it is one return statement without a choice between title and text, directly beside four that have one, so the asymmetry is visible and can carry a comment.

I considered a method that takes the text and all five target formats as arguments. It would remove the second switch, but the call sites would then be lists of five enum values whose order matters, which is no easier to check than what is there now. Building the format name from strings and parsing it would be shorter still, but it gives up compile-time checking of the enum members. A plain switch from level and a title flag to a format keeps every name checked and searchable.

The mapping needs an answer for a level it does not know. Today both inner switches have no default, so an unlisted level adds nothing and raises nothing. I keep that by returning a nullable format and calling the text only when there is a value. Throwing would look stricter, but it would change what a caller gets for such a level, and this work is not meant to alter results.

Take a position whose BkpLevel() is subelement. With Bkp_Titel the present lines call Suchtiteltext.ToInline with Bkp_subelementTitel, and with Bkp_Text they call Postext.ToInline with Bkp_subelementText. In the merged case the title flag is true for the first, so the mapping yields Bkp_subelementTitel and the chosen text is Suchtiteltext. For the second it is false and the pair is Bkp_subelementText with Postext. For Dokumenttitel both yield Bkp_Dokumenttitel, each with its own text, as now.

The chapter line has its own redundancy. The outer condition already asks whether this is a DevisPosition, and inside that block the same question is asked again before the year and version are appended. The inner test can never be false there. A LineBreak is also created before the outer test and is thrown away whenever the position is not a DevisPosition. Taking the typed reference once with as, testing it for null and creating the break where it is added removes both oddities and the cast.

I leave the order of work in that block alone. The line break is still added before the string is assembled, so a number that is too short for Substring(3, 1) or Substring(4, 2) fails at the same moment and leaves the same collection behind. With the number "1234567" the sign is looked up from "4", and the line ends in " V'" followed by "56", both before and after. I also keep the step-by-step concatenation instead of a format string, because it makes no assumption about the type of Jahr4.

Under Num_Praefix_Kontext only the reserve window part changes. The KatalogPosition branch passes kpos, the cast reference, to the text, and I do not replace that with this. If the text interface has an overload for the derived type, the static type of the argument would decide which one is called, and that would have to be checked first. The "R" still comes after whatever the text has put into the collection, and the extra pair of braces around the test serves no purpose once no locals are declared in it.

For the number formats, Bkp_M_GpE and Anw_HT each have a case whose whole body is Posnum.ToInline(ilc, format), and Num_KapPPP repeats the body of Num_PPP and Num_KapSJJPPP. Stacked labels express this directly, and since format is passed through unchanged, Posnum still receives the value the caller asked for. I keep the two groups separate, each near its neighbours, because moving labels across the switch would make the method harder to follow for no gain.

The signature of ToInline stays public, void and with the same two parameters. That matters because KatalogPosition declares its own ToInline with new and calls base.ToInline(ilc, format). The two helpers are private and static, since neither needs instance state, so they add nothing to what subclasses see, and a method of the same name in a subclass would not collide with them.

One small difference in evaluation is worth a thought. The merged Bkp case picks the text only after the level has produced a format, so for an unlisted level neither Suchtiteltext nor Postext is touched. That matches the present switches, where the text is reached only inside a matching label. BkpLevel() is still asked exactly once per call.

A test should pin down the pairs that are easiest to confuse. For each of the five Bkp levels it should check that the title format reaches the search title and the text format reaches the position text, with the document level sharing one format. An unlisted level should leave the collection empty. Beyond that, a reserve window should give one Span holding "R" under Num_Praefix, a special position that is not a reserve window should give "S", and a chapter-level DevisPosition should give the text, one LineBreak and one Span with the complete line, while another position type gets neither break nor line.

@@ -411,19 +411,9 @@
 						// A reserve window gets "R", otherwise a special position gets "S",
 						// otherwise nothing is added.
 						if (this.Posnum.IsReservefenster())
-						{
-							Span span = new Span();
-							Run run = new Run("R");
-							span.Inlines.Add(run);
-							ilc.Add(span);
-						}
+							AddTextSpan(ilc, "R");
 						else if (this.Postext.IsSpezialposition)
-						{
-							Span span = new Span();
-							Run run = new Run("S");
-							span.Inlines.Add(run);
-							ilc.Add(span);
-						}
+							AddTextSpan(ilc, "S");
 					}
 					break;
 				case eToInlineFormat.Num_Praefix_Kontext:
@@ -433,15 +423,8 @@
 						kpos.Postext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Num_Praefix_Kontext, kpos);
 					}
 
-					{
-						if (this.Posnum.IsReservefenster())
-						{
-							Span span = new Span();
-							Run run = new Run("R");
-							span.Inlines.Add(run);
-							ilc.Add(span);
-						}
-					}
+					if (this.Posnum.IsReservefenster())
+						AddTextSpan(ilc, "R");
 					break;
 				case eToInlineFormat.Anw_Praefix:
 					this.Postext.ToInline(ilc, format, this);
@@ -467,54 +450,18 @@
 						break;
 					}
 				case eToInlineFormat.Bkp_M_GpE:
-					Posnum.ToInline(ilc, format);
-					break;
 				case eToInlineFormat.Anw_HT:
 					Posnum.ToInline(ilc, format);
 					break;
 				case eToInlineFormat.Bkp_Titel:
-					{
-						eBkpLevel bkplevel = this.Posnum.BkpLevel();
-						switch (bkplevel)
-						{
-							case eBkpLevel.Dokumenttitel:
-								Suchtiteltext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Bkp_Dokumenttitel, this);
-								break;
-							case eBkpLevel.maingroup:
-								Suchtiteltext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Bkp_maingroupTitel, this);
-								break;
-							case eBkpLevel.elementgroup:
-								Suchtiteltext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Bkp_elementgroupTitel, this);
-								break;
-							case eBkpLevel.element:
-								Suchtiteltext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Bkp_elementTitel, this);
-								break;
-							case eBkpLevel.subelement:
-								Suchtiteltext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Bkp_subelementTitel, this);
-								break;
-						}
-						break;
-					}
 				case eToInlineFormat.Bkp_Text:
 					{
-						eBkpLevel bkplevel = this.Posnum.BkpLevel();
-						switch (bkplevel)
-						{
-							case eBkpLevel.Dokumenttitel:
-								Postext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Bkp_Dokumenttitel, this);
-								break;
-							case eBkpLevel.maingroup:
-								Postext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Bkp_maingroupText, this);
-								break;
-							case eBkpLevel.elementgroup:
-								Postext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Bkp_elementgroupText, this);
-								break;
-							case eBkpLevel.element:
-								Postext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Bkp_elementText, this);
-								break;
-							case eBkpLevel.subelement:
-								Postext.ToInline(ilc, PRIDALOR.LANLAVIK.eToInlineFormat.Bkp_subelementText, this);
-								break;
+						bool bTitel = (format == eToInlineFormat.Bkp_Titel);
+						eToInlineFormat? levelFormat = BkpLevelFormat(this.Posnum.BkpLevel(), bTitel);
+						if (levelFormat.HasValue)
+						{
+							IPositionstext text = bTitel ? this.Suchtiteltext : this.Postext;
+							text.ToInline(ilc, levelFormat.Value, this);
 						}
 						break;
 					}
@@ -537,26 +484,20 @@
 							// characters five and six. With number "1234567" the sign comes from
 							// "4" and the version from "56"; the number needs at least six
 							// characters here.
-							LineBreak lb = new LineBreak();
 							this.Postext.ToInline(ilc, format, this);
-							if (this is PRIDALOR.LANLAVIK.DevisPosition)
+							DevisPosition dev = this as DevisPosition;
+							if (dev != null)
 							{
-								ilc.Add(lb);
+								ilc.Add(new LineBreak());
 								string sKapitelzeile = "";
 								sKapitelzeile += this.Posnum.ToString(eToStringFormat.Kap_KKK);
 								SPConline spc = new SPConline();
 								sKapitelzeile += spc.getSprachzeichen(this.Posnum.Posnum.Substring(3, 1));
 								sKapitelzeile += "/";
-								if (this is PRIDALOR.LANLAVIK.DevisPosition)
-								{
-									sKapitelzeile += ((PRIDALOR.LANLAVIK.DevisPosition)this).Ausgabejahr.Jahr4;
-									sKapitelzeile += " V'";
-									sKapitelzeile += this.Posnum.Posnum.Substring(4, 2);
-								}
-								Span span = new Span();
-								Run run = new Run(sKapitelzeile);
-								span.Inlines.Add(run);
-								ilc.Add(span);
+								sKapitelzeile += dev.Ausgabejahr.Jahr4;
+								sKapitelzeile += " V'";
+								sKapitelzeile += this.Posnum.Posnum.Substring(4, 2);
+								AddTextSpan(ilc, sKapitelzeile);
 							}
 						}
 						else
@@ -584,8 +525,6 @@
 					}
 				case eToInlineFormat.Num_PPP:
 				case eToInlineFormat.Num_KapSJJPPP:
-					this.Posnum.ToInline(ilc, format);
-					break;
 				case eToInlineFormat.Num_KapPPP:
 					this.Posnum.ToInline(ilc, format);
 					break;
@@ -600,6 +539,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the text as a single Run inside its own Span.
+		/// </summary>
+		private static void AddTextSpan(InlineCollection ilc, string text)
+		{
+			Span span = new Span();
+			span.Inlines.Add(new Run(text));
+			ilc.Add(span);
+		}
+
+		/// <summary>
+		/// Title or text format for a Bkp level; the document level has one format for both, and
+		/// any other level gives null, for which nothing is rendered.
+		/// </summary>
+		private static eToInlineFormat? BkpLevelFormat(eBkpLevel bkplevel, bool bTitel)
+		{
+			switch (bkplevel)
+			{
+				case eBkpLevel.Dokumenttitel:
+					return eToInlineFormat.Bkp_Dokumenttitel;
+				case eBkpLevel.maingroup:
+					return bTitel ? eToInlineFormat.Bkp_maingroupTitel : eToInlineFormat.Bkp_maingroupText;
+				case eBkpLevel.elementgroup:
+					return bTitel ? eToInlineFormat.Bkp_elementgroupTitel : eToInlineFormat.Bkp_elementgroupText;
+				case eBkpLevel.element:
+					return bTitel ? eToInlineFormat.Bkp_elementTitel : eToInlineFormat.Bkp_elementText;
+				case eBkpLevel.subelement:
+					return bTitel ? eToInlineFormat.Bkp_subelementTitel : eToInlineFormat.Bkp_subelementText;
+				default:
+					return null;
+			}
+		}
+
 		#region Notification
 		/// <summary>
 		/// Lock-free add and remove: the combined delegate is stored only if the field still holds
